The solar storm only wipes out squads that are away from base at the moment it begins. A squad sent out after the storm starts, and still out when the next storm day comes, survives untouched. The storm is meant to be lethal to anyone caught outside for its whole length, so such squads should be lost too. The storm visuals and start/end events should still fire only once per storm.

When a new day starts, EvaluateWeather decides whether the day falls in the storm window. That window is CurrentDayInCycle > DaysInCycle - StormDurationDays. StartSolarStorm runs only when the weather turns, or on the initial check. StartSolarStorm is the only caller of ExecuteExpeditionPurge. On the second and later storm days previousWeather is already SolarStorm and isInitialCheck is false, so nothing happens at all. The purge therefore sees only the squads that happen to be outside on the first storm day. Anything dispatched later in the storm is never checked again, even though the storm is supposed to kill every squad away from base.

Take story mode with 15 days per cycle and 2 storm days, so the storm covers days 14 and 15. A squad leaves base on day 14, after the storm has begun, and is still out when day 15 starts. Today, day 15's evaluation finds previousWeather == SolarStorm, skips StartSolarStorm, and the squad lives through the whole storm. With the fix, day 15 again removes every active squad whose CurrentState is not IdleAtBase, destroys its pioneers and raises the death notification. Day 16 is day 1 of the next cycle and calls StopSolarStorm as before.

I could simply call StartSolarStorm on every storm day. That would reset targetIntensity and targetColor, which is harmless, but it would also raise OnWeatherChanged and OnStormStarted again. AudioManager subscribes to OnStormStarted, so it would probably restart its storm cue every storm day. The narrower fix is an else branch next to the existing StartSolarStorm call that runs only ExecuteExpeditionPurge on later storm days. The first storm day and the initial check still go through StartSolarStorm, which purges before raising the events. Squads are never purged twice on the same day, and no event order changes.

I also considered purging every frame in Update while IsStormActive. That would destroy a squad the instant it leaves base mid-storm, and it would walk the squad list every frame. Checking once at the start of each storm day matches how the first purge already works, and it keeps the rule easy for players to predict: being outside when a storm day begins is fatal. A squad that goes out and comes back within a single storm day still survives. The header comment should say this precisely, so I am tightening its wording about when squads are destroyed.

Some edge cases. ExecuteExpeditionPurge already returns early when ExpeditionManager.Instance or its list is missing. It sends the GameManager notification only if at least one squad was destroyed, so a quiet storm day triggers no popup. In survival mode, with 25 days and 4 storm days, days 23, 24 and 25 each purge. A test should advance DayCount into the second storm day with a squad in a non-IdleAtBase state. It should assert that the squad and its pioneers are destroyed and the notification fires, and that OnStormStarted was raised only once across the storm.

@@ -4,7 +4,8 @@
  * the cycle, and static events tell listeners about the cycle end, storm changes and the new day.
  * Cycle and storm lengths come from the story or survival settings, depending on GameManager's
  * mode. During a storm the global 2D light moves toward storm values each frame, the map
- * background is tinted, and every squad away from base is destroyed along with its pioneers.
+ * background is tinted, and every squad away from base when the storm begins, or when any later
+ * storm day begins, is destroyed along with its pioneers.
  * SetTimeSpeed sets Unity's timeScale, which also slows or stops this clock.
  */
 using System;
@@ -188,11 +189,18 @@
         {
             CurrentWeather = WeatherState.SolarStorm;
             
-            // Storm effects fire only on the day the weather turns, or on the initial check, not
-            // again on later storm days.
+            // Storm visuals and events fire only on the day the weather turns, or on the initial
+            // check, not again on later storm days.
             if (previousWeather != WeatherState.SolarStorm || isInitialCheck)
             {
                 StartSolarStorm();
+            }
+            else
+            {
+                // A squad that left base after the storm began is still caught by it: each later
+                // storm day purges squads away from base again, without restarting the visuals
+                // or raising the storm events a second time.
+                ExecuteExpeditionPurge();
             }
         }
         else
